The abstract base for cheque task processors gives every hook a default, but only some of them can be overridden. The Ffd11 correction hooks, the AfterDoChequeAction overload that receives IOperationService, and IsPrimary are not virtual. A plugin processor cannot customise correction handling, react to the operation-service overload, or declare itself primary. Hiding these members with `new` has no effect on calls that go through the interface. Every hook should be overridable, with today's default behaviour unchanged. The comments should describe the new contract, including that the two AfterDoChequeAction overloads are independent.

The class implements IChequeTaskProcessor and gives every member a body, so a concrete processor only writes the hooks it needs. The header comment states the current design plainly. Most hooks are virtual. The two Ffd11 correction hooks, the AfterDoChequeAction overload that takes IOperationService, and the IsPrimary property are ordinary non-virtual members. The doc comments on those members repeat the point. One says a subclass declaring the same signature only hides the member. Another says the overload with IOperationService cannot be overridden. A third says IsPrimary reports false for every subclass.

That is a real gap in what the base class is for. A processor derived from it has no way to return its own BeforeDoChequeActionResult before an Ffd11 correction on a payment order. It cannot do anything in AfterDoFfd11CorrectionOnPaymentOrderAction. It cannot observe the overload of AfterDoChequeAction that carries an IOperationService, and it cannot claim to be primary. Writing `override` on any of them fails to compile, because C# does not allow overriding a non-virtual member. Writing `new` compiles, but the host almost certainly calls the processor through IChequeTaskProcessor. The interface mapping was fixed on the base class, so the base body still runs.

A concrete case shows this. Take a subclass that declares `public new bool IsPrimary => true;`. Reading IsPrimary through a variable of the subclass type gives true. Reading it through an IChequeTaskProcessor reference gives false, because the interface slot points at the base property. With the property made virtual and the subclass writing `public override bool IsPrimary => true;`, both reads give true. The Ffd11 pre-hook works the same way. Today an interface call always returns a fresh default BeforeDoChequeActionResult, whatever the subclass declares. After the change it returns whatever the override builds.

The fix is to mark the four remaining members virtual. Each keeps exactly the body it has now. BeforeDoFfd11CorrectionOnPaymentOrderAction still returns `new BeforeDoChequeActionResult()`. The IOperationService overload of AfterDoChequeAction and AfterDoFfd11CorrectionOnPaymentOrderAction stay empty, and IsPrimary stays `=> false`. A processor that overrides nothing therefore behaves exactly as before. The only thing that changes is what a subclass is allowed to do.

The code suggests a few other approaches, and I reject each of them. The first is to make these members abstract so that subclasses are forced to implement them. That defeats the purpose of a base class whose header says a subclass only overrides the hooks it cares about, and it would break every existing subclass. The second is to leave them as they are and expect subclasses to re-implement the interface explicitly. That works, but every plugin would need boilerplate and would need to know an obscure rule about interface mapping. The base class exists to spare them that.

A third option is tempting. I could have the IOperationService overload forward to the virtual four-parameter overload, so that one override covers both. I decide against it. I cannot be sure the host never calls both overloads for the same cheque, and forwarding could then run a subclass's logic twice. It would also silently change what existing processors receive. The KeniaChequeTaskProcessor in this program overrides only the four-parameter AfterDoChequeAction. With forwarding, it would suddenly start running on a path it never ran on before. Keeping the two overloads independent preserves current behaviour exactly.

Because the overloads stay independent, the comments have to say so clearly. Otherwise someone overriding only one of them may reasonably assume it catches every completed cheque. I am adding a summary to the four-parameter overload that points to its sibling. The summary on the IOperationService overload says the same thing from the other side. The header comment is rewritten for the new contract. It says every member is virtual and lists the defaults, including that IsPrimary reports false. It notes that overrides are reached through interface calls, and that a subclass wanting to handle whichever overload the host invokes should override both.

The existing doc comments on the three non-virtual members become false once they are virtual, so I rewrite each one. The Ffd11 pre-hook's comment now says it returns a newly constructed default result, like BeforeDoChequeAction. The comment on the IOperationService overload no longer says it cannot be overridden. IsPrimary's comment now gives false as the default instead of as a fixed fact. AfterDoFfd11CorrectionOnPaymentOrderAction had no comment, and I give it a short one so that both correction hooks are described the same way. BeforeDoChequeAction gets a brief summary too, mentioning its default result and that the correction pre-hook has the same default. That keeps the pair discoverable together. Its inline comment about the parameterless constructor stays where it is.

Existing callers need checking. KeniaChequeTaskProcessor is sealed. It overrides BeforeDoChequeAction and the four-parameter AfterDoChequeAction, and both were already virtual. Its `override` declarations bind to the same members as before and compile unchanged. It does not declare anything named like the newly virtual members, so nothing it inherits changes meaning. A subclass elsewhere that already hides one of these members with `new` also keeps compiling. Declaring `new` against a virtual member is legal, and such a member still does not take over the interface slot. That subclass therefore sees the same behaviour as today, and only subclasses that switch to `override` gain anything.

Member names and signatures stay the same, so IChequeTaskProcessor is still satisfied by the same set of public members. The host's calls bind as before. Nothing here touches stored data, settings or anything the host persists. One small runtime difference remains: calls to these four members now go through virtual dispatch instead of a direct call. For hooks that run once per cheque or correction, that cost is irrelevant.

Some edge cases are worth noting. IsPrimary is an expression-bodied property, and `virtual` works there exactly as it does on a method, so `public virtual bool IsPrimary => false;` is valid. The Ffd11 pre-hook returns a fresh result object on every call. An override that caches and reuses a single instance would be a subclass decision, and the base does not prevent it. The declaration spans three lines, and only the first line needs `virtual`. The parameter list and body stay as they are.

A test should pin the new contract down. A test subclass can override all four newly virtual members, with IsPrimary returning true, the correction pre-hook returning a distinct instance it holds, and both after-hooks recording that they ran. Then, through an IChequeTaskProcessor reference, the test confirms that each override is the one reached. A second subclass that overrides nothing should report IsPrimary as false and get a non-null result from BeforeDoFfd11CorrectionOnPaymentOrderAction. A third check should override only the four-parameter AfterDoChequeAction and call the IOperationService overload through the interface. The override must not run, which confirms the overloads really are independent, as the comments now say.

@@ -1,10 +1,12 @@
 /*
  * Serves as an abstract base for cheque task processors: every member that IChequeTaskProcessor
  * requires gets a default body here, so a subclass only overrides the hooks it cares about. The
- * two methods returning BeforeDoChequeActionResult return a newly constructed default result, and
- * all other hooks have empty bodies. Members marked virtual can be overridden, but the Ffd11
- * correction hooks, the AfterDoChequeAction overload taking IOperationService and IsPrimary are
- * not virtual, so a subclass can only hide them.
+ * two methods returning BeforeDoChequeActionResult return a newly constructed default result,
+ * IsPrimary reports false, and all other hooks have empty bodies. Every member is virtual,
+ * including the Ffd11 correction hooks, both AfterDoChequeAction overloads and IsPrimary, so a
+ * subclass can override any of them and the override is reached through interface calls as well.
+ * The two AfterDoChequeAction overloads are separate members: overriding one does not affect the
+ * other, so a subclass that wants to handle whichever one the host invokes overrides both.
  */
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Device;
@@ -19,6 +21,10 @@
 {
     public abstract class APluginTaskProcessor : IChequeTaskProcessor
     {
+        /// <summary>
+        /// Returns a newly constructed default result. BeforeDoFfd11CorrectionOnPaymentOrderAction
+        /// has the same default and can be overridden separately.
+        /// </summary>
         public virtual BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
@@ -27,6 +33,10 @@
             return new BeforeDoChequeActionResult();
         }
 
+        /// <summary>
+        /// Does nothing by default. This overload and the one that also takes IOperationService are
+        /// independent members: overriding this one does not change what the other does.
+        /// </summary>
         public virtual void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
             IViewManager viewManager)
         {
@@ -83,10 +93,11 @@
         }
 
         /// <summary>
-        /// Not virtual. A subclass declaring the same signature hides this member, and interface
-        /// calls keep reaching this body unless the subclass re-implements the interface.
+        /// Hook that precedes an Ffd11 correction on a payment order. Returns a newly constructed
+        /// default result, the same as BeforeDoChequeAction does. Virtual, so a subclass can supply
+        /// its own result and the override is reached through interface calls.
         /// </summary>
-        public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(
+        public virtual BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(
             Ffd11CorrectionTask correctionTask,
             ICashRegisterInfo device, IViewManager viewManager)
         {
@@ -94,22 +105,27 @@
         }
 
         /// <summary>
-        /// Unlike the virtual overload above that lacks IOperationService, this one cannot be
-        /// overridden.
+        /// Does nothing by default. Independent of the overload above that lacks IOperationService:
+        /// a subclass overriding only that one does not see calls made through this one, and the
+        /// other way round.
         /// </summary>
-        public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
+        public virtual void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device,
             IOperationService operationService, IViewManager viewManager)
         {
         }
 
-        public void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, PostResult result,
+        /// <summary>
+        /// Hook that follows an Ffd11 correction on a payment order. Does nothing by default.
+        /// </summary>
+        public virtual void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, PostResult result,
             ICashRegisterInfo device, IViewManager viewManager)
         {
         }
 
         /// <summary>
-        /// Reports false for every subclass, since the property is not virtual.
+        /// Reports false by default. A subclass overrides it to declare itself primary, and the
+        /// override is reached through interface calls as well.
         /// </summary>
-        public bool IsPrimary => false;
+        public virtual bool IsPrimary => false;
     }
 }
